The countdown on the repeated-code warning misleads the operator. It announces that this check will be skipped, yet running out selects the fail mark. The remaining time first appears a second after opening, and the form closes a second later than the caller asked. The countdown can also keep running after the dialog has closed and overwrite the operator's answer.

Show the right time and the real outcome from the start, close after the requested seconds (zero still closes on the first tick), and keep the answer once closed. Callers should also be able to choose the timeout action, with the fail mark as default.

The form exists to get one of three answers from an operator, and the countdown gives the answer when nobody is at the desk. That makes its label the only warning of what is about to happen to the ticket. The label says that after so many seconds this check will be skipped and the next ticket will follow. When WaitSecond drops below one, however, the tick handler stores EnumRepeatValid.PrintFailMark. Skipping the check and printing a fail mark are separate answers, so an operator who lets the clock run because the text sounds harmless gets a different result from the one promised.

The timing is off as well, because the handler tests and displays before it decrements. With a waitSecond of 3, the first tick comes one second in and writes 3, the next two write 2 and 1, and the fourth closes the form. The operator sees no number during the first second, and the dialog lasts about four seconds instead of three. Every positive value has the same extra second.

The third weakness is the life of the timer. The constructors enable timerOut, and the tick handler never stops it, not even when it sets DialogResult. A form shown with ShowDialog is hidden on closing, not disposed, so unless the caller disposes it the ticks continue for as long as messages are pumped. If the operator picks EnumRepeatValid.BreakVailid with five seconds left and the caller reads ValidRepeatSelect only after showing some other window, a late tick can already have replaced the answer with PrintFailMark. Whether a caller waits that long still has to be checked, but the form should not depend on it.

The last two faults come from the same place: the countdown has no clear beginning or end. It starts in a constructor, before there is anything to look at, and it stops only when something outside disposes the form. I want it to begin when the form loads and end when the form closes, with the constructors only recording what was asked for. Each constructor that takes a waitSecond therefore keeps its waitSecond > -1 test, but stores the result in isCountdown and leaves the timer alone.

OnLoad is the right starting point. It runs before the window is first painted, so the label is already correct when the operator sees it, whereas Shown comes after the first display and could leave the designer's text on screen for a moment. It also runs after the caller has had the chance to set properties on the new object, which matters for the timeout choice. There I copy WaitSecond into lastSecond, write the label and set timerOut.Enabled from isCountdown.

Keeping the requested duration and the seconds left in two fields is deliberate. Today WaitSecond plays both parts and is used up as it goes. With lastSecond doing the counting, WaitSecond keeps the value the caller passed, and each load begins from the full duration instead of from whatever the previous showing left behind.

The tick handler then decrements first and tests afterwards. With 3, the form opens showing 3, the first tick shows 2, the second shows 1, and the third closes it, about three seconds in. With 1, it opens showing 1 and closes on the first tick, where today the first tick only writes the 1 and the second one closes. The number on screen and the time left now agree.

Zero needs its own look. Under the present lines a waitSecond of 0 goes straight into the closing branch on the first tick, about one second after the start, and the label is never written. I keep that: OnLoad writes the label only when lastSecond is above zero, and the first tick takes lastSecond to -1, which is below one and closes the form. Closing inside OnLoad would be more literal, but a caller passing 0 probably still expects the warning to be seen briefly. A negative value, or false for isAtuoPrintFailMark, leaves isCountdown false, so the timer stays off and the label keeps its designer text.

For the wrong message, the smallest remedy would be to make the timeout choose the skip, since that is what the text says. I reject it, because callers receive PrintFailMark today and the third constructor's parameter is named after exactly that behaviour; changing the result would alter what happens to tickets. The text has to follow the result. The default message therefore now says that a fail mark will be printed before the next ticket, and the present wording is kept for the case it really describes, a timeout that skips the check.

Once the message depends on the action, letting the caller pick the action costs little and covers a real need, since a site may prefer an unattended warning to skip the check or to end checking altogether. I expose it as a TimeOutSelect property instead of another constructor argument. The third constructor already takes a text, a number and a flag, and a fourth argument would sit oddly beside a flag named for the fail mark. The property defaults to PrintFailMark, so code that never touches it gets the same result when the time runs out. ShowLastSecond picks the wording, and any value other than PrintFailMark or ExitValid falls back to the existing skip text.

For the end of the countdown, I stop the timer in OnFormClosed. Putting the stop in each place that sets DialogResult would need the same line repeated and would still miss the window's own close button. Closing passes through OnFormClosed whichever way the dialog ends, so one line there is enough, and after it no tick can touch validRepeatSelect. If the operator closes the window without choosing, the starting value of PrintFailMark still stands, since TimeOutSelect applies only when the countdown itself runs out.

Two effects are visible to existing callers, and both are intended: the dialog closes one second sooner for positive values, and the default label reads differently. The constructor signatures stay as they are, and so does the meaning of negative values. The comments on the starting value, on WaitSecond and in the tick handler describe the old arrangement, so they have to be brought into line too.

Tests should pin the sequence for 3: label 3 on load, then 2, then 1, then closed with OK on the third tick. They should check that 0 closes on the first tick, that -1 never starts the timer, and that each TimeOutSelect value is both announced and returned. The most valuable case is choosing BreakVailid during a running countdown, pumping messages past the original limit without disposing the form, and confirming that ValidRepeatSelect is still BreakVailid.

@@ -3,6 +3,9 @@
  * closes it: print a fail mark, skip this check, or end checking. Each button, and the countdown
  * timer when it runs out, sets the chosen action and then sets DialogResult to OK, which closes
  * the form. The caller reads ValidRepeatSelect after the dialog returns.
+ *
+ * The countdown runs only while the form is open: it starts when the form loads and stops when
+ * the form closes. TimeOutSelect is the action it takes, and the label announces that action.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +28,33 @@
         } // public EnumRepeatValid ValidRepeatSelect
 
         /// <summary>
-        /// Starts as PrintFailMark, so this is the result unless a button sets another value.
+        /// The action chosen when the countdown runs out. Set it before showing the form.
+        /// </summary>
+        public EnumRepeatValid TimeOutSelect
+        {
+            get
+            { return timeOutSelect; }
+            set
+            { timeOutSelect = value; }
+        } // public EnumRepeatValid TimeOutSelect
+
+        /// <summary>
+        /// Starts as PrintFailMark, so this is the result unless a button or the countdown sets another value.
         /// </summary>
         private EnumRepeatValid validRepeatSelect = EnumRepeatValid.PrintFailMark;
 
         /// <summary>
-        /// Seconds left on the countdown, lowered by one on each one-second timer tick.
+        /// Seconds the countdown runs for, counted from the moment the form loads.
         /// </summary>
         int WaitSecond = 10;
+
+        // Seconds left on the countdown, lowered by one on each one-second timer tick.
+        private int lastSecond;
+
+        // Whether the countdown starts when the form loads.
+        private bool isCountdown = false;
+
+        private EnumRepeatValid timeOutSelect = EnumRepeatValid.PrintFailMark;
 
         public frmValidRepeatCode()
         {
@@ -46,15 +68,8 @@
             WaitSecond = waitSecond;
 
             // A negative value leaves the timer off, so only a button can close the form; zero or
-            // more starts the countdown.
-            if( waitSecond > -1 )
-            {
-                timerOut.Enabled = true;
-            }
-            else
-            {
-                timerOut.Enabled = false;
-            }
+            // more starts the countdown when the form loads.
+            isCountdown = waitSecond > -1;
         } // public frmValidRepeatCode( int waitSecond )
 
         public frmValidRepeatCode( string text ,int waitSecond,bool isAtuoPrintFailMark)
@@ -68,15 +83,7 @@
             if( isAtuoPrintFailMark )
             {
                 WaitSecond = waitSecond;
-
-                if( waitSecond > -1 )
-                {
-                    timerOut.Enabled = true;
-                }
-                else
-                {
-                    timerOut.Enabled = false;
-                }
+                isCountdown = waitSecond > -1;
             }
 
 
@@ -86,18 +93,19 @@
         #region Event
         private void timerOut_Tick( object sender ,EventArgs e )
         {
-            // With WaitSecond 3, the first three ticks show 3, 2 and 1, and the fourth tick closes
-            // the form, about four seconds in.
-            if( WaitSecond < 1 )
+            // With WaitSecond 3, the form opens showing 3, the first two ticks show 2 and 1, and the
+            // third tick closes the form, about three seconds in.
+            lastSecond--;
+
+            if( lastSecond < 1 )
             {
-                validRepeatSelect = EnumRepeatValid.PrintFailMark;
+                validRepeatSelect = timeOutSelect;
                 // Setting DialogResult on a modal form closes it.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                lblLastSecond.Text = string.Format( "{0}秒后将跳过本张校验、继续下一张门票" ,WaitSecond );
-                WaitSecond--;
+                ShowLastSecond();
             }
         } // private void timerOut_Tick( object sender ,EventArgs e )
 
@@ -121,5 +129,43 @@
         } // private void btnPrintFailMark_Click( object sender ,EventArgs e )
 
         #endregion
+
+        #region Countdown
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+
+            lastSecond = WaitSecond;
+
+            // With WaitSecond 0 there is nothing to count, and the first tick closes the form.
+            if( isCountdown && lastSecond > 0 )
+                ShowLastSecond();
+
+            timerOut.Enabled = isCountdown;
+        } // protected override void OnLoad( EventArgs e )
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // A closed modal form is not disposed, so a running timer could still change the result.
+            timerOut.Enabled = false;
+
+            base.OnFormClosed( e );
+        } // protected override void OnFormClosed( FormClosedEventArgs e )
+
+        /// <summary>
+        /// Shows the seconds left together with the action taken when they run out.
+        /// </summary>
+        private void ShowLastSecond()
+        {
+            string format = "{0}秒后将跳过本张校验、继续下一张门票";
+
+            if( timeOutSelect == EnumRepeatValid.PrintFailMark )
+                format = "{0}秒后将打印失败标记、继续下一张门票";
+            else if( timeOutSelect == EnumRepeatValid.ExitValid )
+                format = "{0}秒后将结束校验";
+
+            lblLastSecond.Text = string.Format( format ,lastSecond );
+        } // private void ShowLastSecond()
+        #endregion
     } // public partial class frmValidRepeatCode : Form
 } // namespace Order.Utils.DialogForm
